The recommendation text in the mission restriction popup can mislead. Firepower drops its fraction, so it can name less than the mission recommends, while a fractional suit level appears with its decimals. Both should show whole numbers that satisfy the recommendation once the player reaches them.

The popup builds its sentence in two branches, and they treat the same kind of sum differently. The firepower branch adds the mission's power and the difficulty delta and casts the result to int, which cuts the fraction off. The suit branch adds mission.suit and its delta and joins the sum to the symbol with no conversion. The {0:0} in both messages looks as if it would tidy the number, but the symbol is probably a string, so the argument is already text when it is formatted and the specifier has no effect.

With power 100 and a delta of 20.6, the label currently recommends 120, which is still short of 120.6. With suit 7 and a delta of 0.5, it recommends 7.5, a level that a player probably cannot pick if suits move in whole steps. Rounding up gives 121 and 8. Copying the int cast to the suit branch would remove the decimals but bring in the same understatement, and rounding to nearest would still turn 120.4 into 120. Only rounding up fits a number presented as a target.

A plain ceiling has its own trap: a sum meant to be 120 that comes out as 120.00001 through float error would become 121. I therefore subtract a tolerance of 0.01 before taking the ceiling, which keeps that case at 120. The cost is that a real excess of up to about a hundredth is ignored, which is negligible here. One shared helper keeps the two branches from drifting apart again, and whole sums read as they do today.

The message strings stay exactly as they are, since they probably serve as localization keys. MissionsScreen passes the same arguments to Init as before. Tests should pin a whole sum, a fractional sum and a sum just above a whole number, for both branches. It still has to be checked whether another screen shows the same firepower recommendation truncated, because it would then differ by one.

@@ -139,14 +139,14 @@
 		if(difficultyPower >= difficultySuit)
 		{
 			crColor = powerColor;
-			// Firepower is the mission's power plus the difficulty delta, cast to int, which
-			// truncates the fraction.
-			s = Strings.GetStringFormat("Weapon with firepower {0:0} recommended.", (UIUtil.FpSymbol + (int)(mission.power + MissionRecommendations.PowerDelta(mission, difficulty))));
+			// Firepower is the mission's power plus the difficulty delta, rounded up to a whole
+			// number. The suit level below is built the same way.
+			s = Strings.GetStringFormat("Weapon with firepower {0:0} recommended.", (UIUtil.FpSymbol + RoundUpRecommendation(mission.power + MissionRecommendations.PowerDelta(mission, difficulty))));
 		}
 		else
 		{
 			crColor = suitColor;
-			s = Strings.GetStringFormat("Suit level {0:0} recommended.", (UIUtil.SuitSymbol + (mission.suit + MissionRecommendations.SuitDelta(mission, difficulty))));
+			s = Strings.GetStringFormat("Suit level {0:0} recommended.", (UIUtil.SuitSymbol + RoundUpRecommendation(mission.suit + MissionRecommendations.SuitDelta(mission, difficulty))));
 		}
 		
 		_recommendedLabel.text = s;
@@ -154,6 +154,17 @@
 		_cancelButton.PlayAppearAnimation();
 		_storeButton.PlayAppearAnimation();
 		_playButton.PlayAppearAnimation();
+	}
+
+	/// <summary>
+	/// Rounds a recommended value up to a whole number, so that a player who reaches the number
+	/// shown meets the recommendation. The tolerance keeps float error from adding a whole step.
+	/// </summary>
+	static int RoundUpRecommendation(float value)
+	{
+		const float tolerance = 0.01f;
+
+		return Mathf.CeilToInt(value - tolerance);
 	}
 
 	IEnumerator WaitAndClose()
